Typing a range with a dash, such as "1-3", into an index field is rejected as an invalid token; only "1:3" works. People commonly write ranges with a dash, so dash ranges of plain numbers should be accepted and mean the same as the colon form.

When a UI spec is read, the only range test a token gets is TryParseSimpleRangeToken, which splits on a colon. "1-3" has none, so it drops out of the range branch and ends up read as a single index, which fails because it is not an integer. Both the index-set text box and the floor assignments view feed typed text through this conversion, so the gap affects both.

I want the dash form to enter the existing range branch instead of getting a branch of its own. Once the two sides are in rawLeft and rawRight, TryConvertUiRangeEndpointToInternal already does the bounds check and the shift to zero-based, and the result is joined with a colon. The stored spec therefore never contains the new spelling. Teaching the colon splitter about dashes would be shorter, but the splitter also serves the internal-to-UI direction, where a dash token should not start being read as a range.

The dash is ambiguous in a way the colon is not: it can be a sign or a subtraction. So I accept it only when there is at least one character on each side and both sides are purely the digits 0 to 9. "-1" has its dash at position 0 and is still handled as a number. "n-1", "last-1" and "1-3-5" fail the digit test and go on as they do now. I check for ASCII digits explicitly, since char.IsDigit also admits other scripts that the invariant integer parse would refuse.

With internal bounds 0 to 9, "1-3, 5" fails today on its first token; afterwards it gives "0:2, 4", the same as "1:3, 5". "0-3" still fails, but now with the range message "Index must be between 1 and 10.". A reversed "3-1" becomes "2:0", exactly as "3:1" does, and I leave that alone. Tests should pin those cases plus "-1" and "n-1" staying out of the range branch.

@@ -5,6 +5,7 @@
  * text. ToUiIndexSpec adds one to every plain number, and TryConvertUiSpecToInternal subtracts one
  * after checking each number against the UI bounds. Both directions share the range splitter and
  * endpoint parsers further down. Both rebuild the spec joined with ", ".
+ * UI specs may also write a range of plain numbers as "a-b"; it is converted to the colon form.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -163,7 +164,8 @@
           continue;
         }
 
-        if (TryParseSimpleRangeToken(token, out var rawLeft, out var rawRight))
+        if (TryParseSimpleRangeToken(token, out var rawLeft, out var rawRight) ||
+            TryParseDashRangeToken(token, out rawLeft, out rawRight))
         {
           var left = (string)null;
           var right = (string)null;
@@ -359,6 +361,24 @@
     }
 
     /// <summary>
+    /// Accepts only digits on both sides of one dash, as in "1-3". A leading minus sign or a
+    /// subtraction such as "n-1" is not a range and returns false.
+    /// </summary>
+    private static bool TryParseDashRangeToken(string token, out string left, out string right)
+    {
+      left = string.Empty;
+      right = string.Empty;
+
+      var separator = token.IndexOf('-');
+      if (separator <= 0 || separator >= token.Length - 1)
+        return false;
+
+      left = token.Substring(0, separator);
+      right = token.Substring(separator + 1);
+      return left.All(c => c >= '0' && c <= '9') && right.All(c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
     /// The "podiumtop" text is checked again because the parser turns it into 0, which would
     /// otherwise print as "1".
     /// </summary>
